The active skill has no cooldown and no proper end. CreatSkill fires again every time it is called. A second call during skill 1 re-aims the hits still to come. The invincible, wind and strike states that skills 3, 4 and 7 switch on are never switched off here.

Each skill should end cleanly after its run, and turn off any player state it switched on. It should then stay unavailable for a per-skill cooldown. Triggers that arrive while the skill is running or cooling down should be ignored. The HUD should be able to ask whether the skill is ready and how much cooldown remains.

Right now `CreatSkill` parses the angle, converts it to radians in `degree`, and calls `activeSkill.Creat()` with no check at all. `MyPlayer` forwards its skill input straight to this method. Nothing in this class stops the skill being triggered again and again, and nothing limits how often it can be used. For a game's single active skill, that is the main gap. Every id from 1 to 8 can be spammed as fast as input arrives.

Re-triggering is worse than mere spam for the multi-hit skills. `CreatSkill01` computes every hit's position from `degree` at the moment that hit spawns, not when the skill started. Suppose the skill is fired at 0° and a second call with 90° arrives while hits are still pending. `degree` is overwritten, and the remaining or restarted hits line up along +z instead of +x, at distances of 3, 6, 9 and so on from the origin. `Creat()` probably also resets `ready`, `timer` and `count`, so the sequence restarts. Either way the aim of the running skill is lost.

The second gap is state that never ends. `CreatSkill03` calls `mPlayer.ChangeInvincibleState(true)`, `CreatSkill04` calls `ChangeWindState(true)`, and `CreatSkill07` calls `ChangeStrikeState(true,angle)`. None of these is ever called with false here. The visual objects are destroyed after `sustain` seconds, but the player state they stand for is not tied to that. Whether `MyPlayer` resets these states on its own timer still has to be checked. It probably does not, since it hands the skill timing to this class. Calling the same methods with false is the same call shape already in use, so ending them here is safe.

The third, smaller gap is that the one-shot skills 2, 3, 4, 5, 7 and 8 never clear `activeSkill.creat`. After firing, `Update` calls their routine every frame, and the routine does nothing because `ready` is false. Only skills 1 and 6 clear `creat` when `count` reaches `num`. So there is no single moment at which "the skill is over" can be detected for every id.

My plan is to give this class a small lifecycle: accepted, running, finished, cooling down. `CreatSkill` rejects a call while a skill is running or while the cooldown timer is above zero. When it accepts, it marks the skill running and starts the cooldown. The cooldown starts at the trigger rather than at the end. That keeps the number the designer reads in `Start` equal to the time between two uses. The running flag still blocks a retrigger if some skill ever outlasts its cooldown.

The guard comes before `float.Parse`, so a rejected call leaves `angle` and `degree` untouched. That directly fixes the re-aim problem of skill 1. One consequence is that a malformed angle string during cooldown is now ignored instead of throwing. I accept that, because the string is not used at all when the call is rejected. I deliberately do not add a null check on `activeSkill` in `CreatSkill`. An id outside 1 to 8 still fails there exactly as before, and the summary comment keeps saying so.

To detect the end uniformly, I keep the existing rule for skills 1 and 6 (end when `creat` becomes false). For the one-shot skills I add a sustain timer. Each one-shot routine, right after it consumes `ready`, starts a countdown of `activeSkill.sustain` seconds. When the countdown reaches zero, it sets `creat` to false itself. After that a single check covers every id. Setting `creat` false for the one-shot skills changes nothing visible, because their routines only act while `ready` is true and it is already false by then. This relies on `Creat()` setting `creat` back to true, which it probably does, since the routines already depend on it.

Finishing clears the running flags and, depending on the id, switches off the matching state. Skill 3 gets `ChangeInvincibleState(false)`, skill 4 `ChangeWindState(false)`, and skill 7 `ChangeStrikeState(false,angle)`, reusing the angle stored for that skill. Skills 3 and 4 destroy their objects after `sustain` as well. The state now ends together with the object, and the comments on those two routines are updated to say so. For skill 2 the damage object lives 1 second but the run lasts `sustain` (2f). For skill 8 nothing destroys the object here. In both cases `sustain` is only the time the skill counts as running, which I think is the sensible meaning.

I considered putting the end handling inside each routine instead of one helper called from `Update`. But then the multi-hit and one-shot paths would each need their own copy of the state reset, and the per-id reverts would be spread over eight regions. One finishing method with a switch on `activeSkill.id` matches the switch that already drives `Update`.

The per-skill cooldown lives next to the constructor call that defines the other parameters. `Start` is currently a chain of independent `if` blocks on `skillId`. I turn it into a `switch` with one case per id, each building the same `ActiveSkill` with unchanged arguments and then setting the cooldown. An id outside 1 to 8 still leaves `activeSkill` null, and the early return in `Update` still covers it. The values are 8, 6, 15, 12, 8, 10, 5 and 8 seconds for ids 1 to 8. Each is longer than that skill's third constructor argument, which the one-shot routines use as their sustain. Cooldown ticking goes at the top of `Update`, after the null check, and is clamped at zero.

For the HUD I add two read-only properties: one saying whether a trigger would be accepted now, and one giving the remaining cooldown in seconds. The readiness property does check for a null `activeSkill`, so an unsupported id never reports as ready. That check is only for querying and does not change what `CreatSkill` does. `OnGUI` stays empty; drawing belongs to whatever HUD reads these values.

Here is an example. With skill 3, whose sustain is 5f and cooldown 15, a call at t=0 is accepted and the player becomes invincible. Today the player would stay invincible with nothing here ending it, and a call at t=3 would fire the skill again. Now the call at t=3 is ignored. At about t=5 the sustain countdown ends, `creat` is cleared, and `ChangeInvincibleState(false)` runs. A call at t=10 is still ignored because of the cooldown, and a call after t=15 is accepted. The countdown starts in the frame the skill fires and is decreased in that same frame, so the run is one frame shorter than `sustain`, which is negligible.

A test should pin down several things. A second `CreatSkill` during skill 1's run leaves `degree` at the first angle. Each of skills 3, 4 and 7 calls its state method with false exactly once, after about `sustain` seconds. A trigger inside the cooldown is dropped and one after it fires. The readiness property is false for an id outside 1 to 8. It should also check that skills 1 and 6 still produce exactly `num` hits and then report ready once the cooldown expires.

@@ -4,6 +4,10 @@
  * triggers the skill, and Update then calls the routine for that id every frame while
  * activeSkill.creat is set. Routines act once when activeSkill.ready is true; skills 1 and 6 keep
  * spawning on a timer until num hits have been made.
+ * Each id also has a cooldown that starts when CreatSkill accepts a trigger. Triggers that arrive
+ * while a skill is still running or cooling down are ignored. One-shot skills count as running for
+ * sustain seconds after they fire; skills 1 and 6 run until their last hit. When a skill finishes,
+ * any player state it switched on (invincible, wind, strike) is switched off again.
  */
 using UnityEngine;
 
@@ -12,6 +16,27 @@
 	MyPlayer mPlayer;
 
 	int skillId;
+
+	float cooldown;       //技能冷却时间
+	float cooldownTimer;  //剩余冷却时间
+	bool running;         //技能是否正在进行
+	bool timed;           //一次性技能是否按持续时间结束
+	float activeTimer;    //一次性技能剩余持续时间
+
+	/// <summary>
+	/// True when a trigger would be accepted now: a skill exists, none is running and the
+	/// cooldown has run out.
+	/// </summary>
+	public bool IsSkillReady{
+		get{ return activeSkill!=null&&!running&&cooldownTimer<=0f; }
+	}
+
+	/// <summary>
+	/// Seconds left before the skill can be triggered again; 0 when it is off cooldown.
+	/// </summary>
+	public float CooldownRemaining{
+		get{ return cooldownTimer; }
+	}
 
 	float angle;
 	double degree;
@@ -19,30 +44,45 @@
 	void Start () {
 		mPlayer=GetComponent<MyPlayer>();
 		skillId=mPlayer.roleInfo.skill;
-		if(skillId==1){
+		// Each id builds its ActiveSkill and sets its cooldown in seconds. Every cooldown is
+		// longer than that skill's run, so the next use never overlaps the last one.
+		switch(skillId){
+		case 1:
 			activeSkill=new ActiveSkill(1,0.1f,1.5f,5,0.4f,new Vector2(3f,3f),"Skill01","SkillReady01");
-		}
-		if(skillId==2){
+			cooldown=8f;
+			break;
+		case 2:
 			activeSkill=new ActiveSkill(2,0.3f,2f,5,0.4f,new Vector2(2f,2f),"Skill02","SkillReady02");
-		}
-		if(skillId==3){
+			cooldown=6f;
+			break;
+		case 3:
 			activeSkill=new ActiveSkill(3,0f,5f,0,0f,new Vector2(0f,0f),"Skill03","SkillReady03");
-		}
-		if(skillId==4){
+			cooldown=15f;
+			break;
+		case 4:
 			activeSkill=new ActiveSkill(4,0f,5f,0,0.3f,new Vector2(0f,0f),"Skill04","SkillReady04");
-		}
-		if(skillId==5){
+			cooldown=12f;
+			break;
+		case 5:
 			activeSkill=new ActiveSkill(5,0f,3.5f,0,0.2f,new Vector2(0f,0f),"Skill05","SkillReady05");
-		}
-		if(skillId==6){
+			cooldown=8f;
+			break;
+		case 6:
 			activeSkill=new ActiveSkill(6,0.1f,2f,5,0.3f,new Vector2(6f,6f),"Skill06","SkillReady06");
-		}
-		if(skillId==7){
+			cooldown=10f;
+			break;
+		case 7:
 			activeSkill=new ActiveSkill(7,0f,1f,0,1f,new Vector2(0f,0f),"Skill07","SkillReady07");
-		}
-		if(skillId==8){
+			cooldown=5f;
+			break;
+		case 8:
 			activeSkill=new ActiveSkill(8,0.2f,1.5f,5,0.5f,new Vector2(1.5f,1.5f),"Skill08","SkillReady08");
-		}
+			cooldown=8f;
+			break;
+		}
+		cooldownTimer=0f;
+		running=false;
+		timed=false;
 	}
 	
 	// Update is called once per frame
@@ -52,6 +92,12 @@
 		if(activeSkill==null){
 			return;
 		}
+		if(cooldownTimer>0f){
+			cooldownTimer-=Time.deltaTime;
+			if(cooldownTimer<0f){
+				cooldownTimer=0f;
+			}
+		}
 		switch(activeSkill.id){
 		case 1:
 			CreatSkill01();
@@ -78,6 +124,7 @@
 			CreatSkill08();
 			break;
 		}
+		UpdateRunningSkill();
 	}
 
 	void OnGUI(){
@@ -87,11 +134,70 @@
 	/// <summary>
 	/// The angle arrives in degrees as a string and is stored both raw and in radians (degree)
 	/// before Creat. The skill id must be 1 to 8, or activeSkill is null here.
+	/// A call made while the skill is still running or cooling down is ignored, and the stored
+	/// angle is left as it is, so a running skill keeps its aim.
 	/// </summary>
 	public void CreatSkill(string skillInfo){
+		if(running||cooldownTimer>0f){
+			return;
+		}
 		angle=float.Parse(skillInfo);
 		degree=System.Math.PI/180*angle;
 		activeSkill.Creat();
+		running=true;
+		timed=false;
+		activeTimer=0f;
+		cooldownTimer=cooldown;
+	}
+	#endregion
+
+	#region 技能状态
+	/// <summary>
+	/// Called by a one-shot skill right after it fires: the skill counts as running for
+	/// sustain more seconds.
+	/// </summary>
+	void StartSustain(){
+		timed=true;
+		activeTimer=activeSkill.sustain;
+	}
+
+	/// <summary>
+	/// Ends a one-shot skill once its sustain time is over by clearing creat, and finishes any
+	/// skill whose creat has been cleared, including skills 1 and 6 after their last hit.
+	/// </summary>
+	void UpdateRunningSkill(){
+		if(!running){
+			return;
+		}
+		if(timed){
+			activeTimer-=Time.deltaTime;
+			if(activeTimer<=0f){
+				activeSkill.creat=false;
+			}
+		}
+		if(!activeSkill.creat){
+			FinishSkill();
+		}
+	}
+
+	/// <summary>
+	/// Marks the skill as finished and switches off the player state it switched on.
+	/// </summary>
+	void FinishSkill(){
+		running=false;
+		timed=false;
+		activeTimer=0f;
+		switch(activeSkill.id){
+		case 3:
+			mPlayer.ChangeInvincibleState(false);
+			break;
+		case 4:
+			mPlayer.ChangeWindState(false);
+			break;
+		case 7:
+			mPlayer.ChangeStrikeState(false,angle);
+			break;
+		}
 	}
 	#endregion
 
@@ -140,6 +246,7 @@
 				// Skill02 damage component.
 				skillReady.transform.localPosition=new Vector3(0f,1.5f,0f);
 				Destroy(skillReady,1f);
+				StartSustain();
 			}
 		}
 	}
@@ -153,9 +260,11 @@
 				GameObject skill=Instantiate(activeSkill.skill) as GameObject;
 				skill.transform.parent=transform;
 				skill.transform.localPosition=Vector3.zero;
-				// The player becomes invincible while the skill object exists for sustain seconds.
+				// The player becomes invincible while the skill object exists for sustain seconds;
+				// the state is switched off again when the skill finishes.
 				mPlayer.ChangeInvincibleState(true);
 				Destroy(skill,activeSkill.sustain);
+				StartSustain();
 			}
 		}
 	}
@@ -176,9 +285,10 @@
 				fan.transform.parent=transform;
 				fan.transform.localPosition=Vector3.zero;
 				// Wind state is switched on alongside the fan, which is destroyed after sustain
-				// seconds.
+				// seconds; the state is switched off again when the skill finishes.
 				mPlayer.ChangeWindState(true);
 				Destroy(fan,activeSkill.sustain);
+				StartSustain();
 			}
 		}
 	}
@@ -199,6 +309,7 @@
 				blow.transform.parent=transform;
 				blow.transform.localPosition=Vector3.zero;
 				Destroy(blow,activeSkill.sustain);
+				StartSustain();
 			}
 		}
 	}
@@ -245,6 +356,7 @@
 				skill.transform.localEulerAngles=new Vector3(0f,-angle,0f);
 				Destroy(skill,activeSkill.sustain);
 				mPlayer.ChangeStrikeState(true,angle);
+				StartSustain();
 				Debug.Log("移动");
 			}
 		}
@@ -260,6 +372,7 @@
 				// Placed at the player's position, 1.5 units up, and not parented; nothing in this
 				// routine destroys it.
 				skill.transform.position=new Vector3(transform.position.x,1.5f,transform.position.z);
+				StartSustain();
 				
 			}
 		}
